The club and pass list cells stack a header strip and an item row in one grid, and the row's IsHeader and IsClub flags choose which part shows. The two parts differ a lot in height, but nothing tells the list when the visible part changes. If a row's flags change after it is on screen, the cell keeps its old height. An item row is then clipped to the header's height, or a header strip is stretched to an item's height. The cell should take the height of whichever part it currently shows.

CreateListItemCell builds one ViewCell for both list templates. Inside a single root Grid it places headerGrid, whose IsVisible is bound to IsHeader, and itemGrid, whose IsVisible is bound to IsClub. Because both grids sit in the same cell of the root grid, only the visible one decides what the row looks like.

The visible part also decides how tall the row needs to be. The header is a single bold label at FontSize 12 with no vertical padding, so it is one short line of text. The item is a BaseListItemView with a 70 logo and a vertical margin of 10 on each side, so it needs at least 90.

A list with uneven rows measures a cell when it lays the row out. It probably does not measure it again on its own when something inside the cell is shown or hidden later. The platform's way to ask for that is Cell.ForceUpdateSize, and nothing in this builder calls it.

So nothing goes wrong at the first layout. The problem comes when the bound flags change while the row is on screen. The same can probably happen when a recycled cell is handed a row of the other kind and the list reuses the height it already knows.

Take a row that starts as a club row, with IsHeader false and IsClub true. The cell is laid out at least 90 tall. Now suppose the model flips to IsHeader true and IsClub false. With the present lines, itemGrid collapses and headerGrid appears, but the cell stays at least 90 tall. The gray header strip fills that whole height with the small label inside it. The reverse flip, from a header row to a club row, leaves the item view squeezed into a strip one text line high, with the logo and the text lines cut off. With the change, each flip makes the cell ask its list to measure it again. The cell then shrinks to the label's height in the first case and grows to fit the item in the second.

There are other ways to do this. I could give each part a fixed HeightRequest, or bind a height on the root grid. Both would hard-code numbers that depend on fonts and on BaseListItemView's own layout, and would still not tell the list to re-measure. I could also raise the size request from BindingContextChanged. That covers recycling, but not a model whose flags change in place. The row height follows the visibility of the two grids, so I react to exactly that. I will listen to PropertyChanged on headerGrid and itemGrid and call ForceUpdateSize when the property name equals VisualElement.IsVisibleProperty.PropertyName. A recycled cell that gets a row of the other kind also flips those bindings, so that case is covered as well.

I will put the subscription in a small private static method that takes the cell and one part, and call it once for each grid. The builder keeps its current shape, and both templates get the behaviour because both go through CreateListItemCell. The method returns void and takes only the cell and the part, so the lambda captures nothing but the cell. The part is a child of that cell, so the handler cannot outlive the cell it refers to. The builder still returns a ViewCell with rootGrid as its View. LoadClubItemTemplate and LoadPassItemTemplate, and the constructor that probably wraps them in data templates, see no difference in type or content.

Then there are the edge cases. When a cell is first created, its bindings move IsVisible from the default true to false for one of the grids before the cell belongs to any list. ForceUpdateSize then runs while the cell has no list parent. As far as I know, it only acts when the parent is a list with uneven rows, so that early call should be harmless. That still has to be checked on the target platforms. With a list of fixed row height the call probably does nothing, which is right, because such a list never grows rows anyway. A flag change that leaves the visibility as it was, such as setting IsHeader to false twice, raises no property change, so no extra measuring happens. A change of Title, Item.Name or any other bound text does not touch IsVisible, so it does not trigger this either. That limit is deliberate. This fix is about switching between the two parts, not about text wrapping inside one of them.

Three comments become wrong or incomplete once this works, and I will correct them. The file's header comment says only that bindings decide which part shows. It should also say the cell asks to be measured again when that changes. The summary of CreateListItemCell should state the same. The comment above rootGrid should note that the visible part also sets the needed height. The FindResource lookup, the fixed image size and every binding path stay as they are.

A test should build a cell from either template and place it in a list with uneven rows, with a binding context that exposes IsHeader and IsClub. It should subscribe to the cell's ForceUpdateSizeRequested event. Flipping IsHeader and IsClub together must raise the event. Changing only Title or an Item text must not. A second case should check that a freshly built cell with no parent can go through its initial binding without throwing.

@@ -2,8 +2,9 @@
  * Builds the list cells used by the club and pass lists in code, as part of the styles resource
  * dictionary. Both templates share one cell builder and differ only in which bound paths feed the
  * subtitle and info lines. Each cell stacks a header strip and an item row in one grid, and
- * bindings on the row's data decide which of them shows. Resources are found by key, first in this
- * dictionary and then in the application's resources.
+ * bindings on the row's data decide which of them shows. The two parts differ in height, so the
+ * cell asks its list to measure it again whenever one of them is shown or hidden. Resources are
+ * found by key, first in this dictionary and then in the application's resources.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Bindings resolve against the cell's binding context, which must expose Title, IsHeader,
-        /// IsClub, DistanceVisible and an Item with the paths used below.
+        /// IsClub, DistanceVisible and an Item with the paths used below. The cell is measured again
+        /// whenever the header strip or the item row is shown or hidden.
         /// </summary>
         private ViewCell CreateListItemCell(string subtitlePath, string infoPath)
         {
@@ -68,14 +70,31 @@
             itemGrid.Children.Add(itemView);
 
             // Both grids sit in the same single cell and overlap, so the IsHeader and IsClub
-            // bindings decide which one is seen.
+            // bindings decide which one is seen, and with it how tall the cell has to be.
             var rootGrid = new Grid();
             rootGrid.Children.Add(headerGrid);
             rootGrid.Children.Add(itemGrid);
 
-            return new ViewCell
+            var cell = new ViewCell
             {
                 View = rootGrid
+            };
+            RemeasureOnVisibilityChange(cell, headerGrid);
+            RemeasureOnVisibilityChange(cell, itemGrid);
+            return cell;
+        }
+
+        /// <summary>
+        /// A list with uneven rows keeps the height it measured for a cell. The header strip and the
+        /// item row differ in height, so the cell asks to be measured again whenever the given part
+        /// is shown or hidden.
+        /// </summary>
+        private static void RemeasureOnVisibilityChange(ViewCell cell, VisualElement part)
+        {
+            part.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    cell.ForceUpdateSize();
             };
         }
 
